The client can tell which corp server a card belongs to only when that server's own ice or root lists the card. A card hosted on a piece of ice or on an installed card gets no answer, although it sits in that server as far as the player is concerned. We want a way to ask which server a card is in that also works for hosted cards, including cards hosted on other hosted cards. The existing lookup must keep answering exactly as it does today, and cards genuinely outside every server must still give no server.

GetServerByCardInstance goes through the servers in list order, checks each one's ice and then its root, and returns the first server holding a card with the same InstanceId. Anything else gives null. That answer is right for a card in hand, but it is the same answer a card gets when it is attached to a piece of ice and named only through its host. The caller cannot tell the two apart.

The information needed to do better already exists. The second pass over the model's cards takes every card whose HostParent is above zero and looks its host up in the map, and the state ends up with host links between card instances. Nothing in the server lookup makes use of them. I expect the model names hosted cards through HostParent rather than repeating them in the ice or root lists, though that is probably a matter for the server side and worth checking. The new query should give a sensible answer either way.

I want a separate method, GetServerByCardOrHost, rather than a changed GetServerByCardInstance. Some caller may rely on null meaning that the card is not itself ice or in a root, and quietly returning a server there could change what it does. An optional parameter would mostly avoid that, but it would still alter the signature and would break any place that passes the method as a delegate. A second name leaves the old one alone, and its comment can point to the new one.

The new method asks about the card itself first. If a server lists it directly, that server is the answer, so the two lookups agree whenever the old one finds something. Only after that does it go through the hosts, nearest first, and return the first server that lists one of them. I prefer this to jumping straight to the outermost host, because the nearest listed card is the most direct evidence of where something is. The walk itself belongs on ClientCardInstance as GetHosts, since it needs nothing but HostParent.

One detail matters for stale objects. The existing lookup matches by id, so a card object kept from an earlier state still finds its server. If the new method followed the host links of the object it was given, it could follow a host the card has since left. So it takes the id, fetches this state's own instance and walks from there. When the id is not in this state, there are no current links to follow and the result is null.

Take HQ with ice 7 in its ice list, and card 20 with HostParent 7 that no server lists. Today asking for card 20 gives null. With the new query, card 20 is not found directly, its host 7 is, and the answer is HQ. If card 31 is hosted on card 20, the walk visits 20 and then 7 and also ends at HQ. If card 40 is hosted on card 41 and no server lists 41, both are tried, the chain ends, and the result stays null.

The walk stops when HostParent is null, so it relies on host links never forming a loop. The state takes these links directly from the model, and a card hosting itself through others makes no sense in the game, so I do not add tracking of visited cards. The requirement should still be written down, both on GetHosts and beside the pass that links the hosts, because that is where a bad model would introduce the loop.

A test should build a small state and pin a directly listed card, a card one level down, a card two levels down and a hosted card whose chain never reaches a server. It should also pass an old object whose host differs from the current one and expect the current host's server. Finally, it should check that GetServerByCardInstance still returns null for the hosted card, since keeping that answer is the reason for having two methods.

@@ -150,7 +150,8 @@
 		/// Scans servers in list order, checking each one's ice before its root, and returns the
 		/// first server holding a card with the same InstanceId. A card in no server, such as one
 		/// in hand, gives null. Matching is by id, so a different object for the same instance
-		/// still matches.
+		/// still matches. Hosts are not considered, so a card that is only hosted on something in
+		/// a server gives null here; GetServerByCardOrHost covers that case.
 		/// </summary>
 		public ClientCorpServer GetServerByCardInstance(ClientCardInstance card)
 		{
@@ -165,6 +166,39 @@
 					return server;
 				}			
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like GetServerByCardInstance, but a card that no server lists is taken to be where its
+		/// host is. Hosts are tried from the nearest outward, so a card hosted on a hosted card is
+		/// found too. Gives null when neither the card nor any of its hosts is in a server.
+		/// </summary>
+		public ClientCorpServer GetServerByCardOrHost(ClientCardInstance card)
+		{
+			var server = GetServerByCardInstance(card);
+			if (server != null)
+			{
+				return server;
+			}
+
+			// The given object may come from an older state, so the host links are read from this
+			// state's own instance.
+			var current = GetCardInstanceById(card.InstanceId);
+			if (current == null)
+			{
+				return null;
+			}
+
+			foreach (var host in current.GetHosts())
+			{
+				server = GetServerByCardInstance(host);
+				if (server != null)
+				{
+					return server;
+				}
+			}
+
 			return null;
 		}
 
@@ -282,6 +316,18 @@
 		public bool ShouldShowCardToPlayer(PlayerSide side)
 		{
 			return IsVisibleToPlayer(side) || IsKnownToPlayer(side);
+		}
+
+		/// <summary>
+		/// Gives the card's host, then that card's host, and so on outward. Empty for a card that
+		/// is not hosted. The host links must not form a cycle, or the sequence never ends.
+		/// </summary>
+		public IEnumerable<ClientCardInstance> GetHosts()
+		{
+			for (var host = HostParent; host != null; host = host.HostParent)
+			{
+				yield return host;
+			}
 		}
 
 		/// <summary>
@@ -396,6 +442,7 @@
 
 			// A second pass over the cards, so a host is already in the map even when it is listed
 			// after the cards it hosts. A HostParent of zero or less means the card is not hosted.
+			// GetHosts follows these links outward, so the model must not contain a host cycle.
 			foreach (var card in model.Cards)
 			{
 				if (card.HostParent > 0)
